Home's paging and the secondary routes have thin coverage. The banner strip is tested only on its first two pages and is never seen wrapping past its last page. A one-page strip is seen only at rest. The opened panel's pager count is checked for exactly eight categories and nothing else. A panel tile is tested only with a type-B link. Credits checks a single title row, and Back from a detail screen is never shown to land on Home. I want cases that cover these boundaries, so that a regression in the page arithmetic or the routing shows up.

The tests drive the real activities through AppSession and read the screen text each command returns. On paging they cover only one step of the strip and one count of the opened pager. For the strip, one test waits 5000 ms and sees "page=1/20000", then opens cell 0 of that page. The comment above that test gives the rule, page (CurrentItem % pages) * 3 + cell, but the modulo is never exercised. CurrentItem never gets past the last real page, so a mistake in the wrap (using CurrentItem itself, or an off-by-one) would go unnoticed.

The numbers already in the file are enough to build a wrap case. With the sample data the strip reports 20000, and once category 73 is deleted it reports 10000. So the count is the number of pages times 10000, and the sample strip has two pages. It starts at page 0 and steps every 4 s. A "wait 9000" passes the 4 s and 8 s steps, so the screen should read "page=2/20000". Under the rule, 2 % 2 = 0, so cell 0 must again be the first banner cell, which the banner test shows opens "Outlet Summer". With the present tests nothing checks this. With the new case, a wrong wrap would open whatever index 6 maps to, or crash.

I keep that wrap test to cell 0 and nothing after it. If I went back and opened cell 1 as well, the timer could take another 4 s step while the detail screen is up, or at the 12 s mark. Then CurrentItem would be 3 and page 1, and the test would depend on timing rather than on the rule. One cell per wait is deterministic enough. 9000 ms sits a full second past the 8 s step and three seconds before the 12 s one, the same margin the existing 5000 ms wait relies on.

The one-page strip needs its own case. The empty-tile test already seeds a database without category 73 and sees "page=0/10000", but it never sends a wait with a duration. I seed only the category deletion, without the shop deletion that test also does, so the data change is the single one that alters the page count. Then "wait 5000" should give "page=1/10000", and 1 % 1 = 0, so cell 0 still opens "Outlet Summer". Cell 1 is category 72 according to the banner test's log line, so cell 0 comes before it and is probably untouched by removing 73. I'd still check that against the sample data. This case pins down that a single-page strip keeps working after it advances. That is exactly where a division by the page count, or a page index used without the modulo, would fail.

The opened pager has the opposite gap. The empty-tile test builds eight empty Com_partner_shop_category objects and asserts that HomePagerAdapterOpened reports a Count of 1, which only shows that a full page adds no empty one. Nothing covers a partial page or more than one page. I could add more Facts in the style of that one, but a Theory with InlineData pairs says the rule once and reads as a table: 1 and 7 give 1, 9 and 16 give 2, 17 gives 3. That shows a partial page counts as a page and that the boundary sits at every multiple of eight. xunit is already imported, so Theory and InlineData need nothing new. I build the list the same way as the existing eight-element one and pass the same 10, 10 and null, so the adapter is constructed exactly as it already is in this file. I leave out zero categories. Nothing in the file says what the adapter should report for an empty list, and asserting a guess would not be a sharpened check.

The panel's tile routing is tested only through the type-B update, where tile 3 of gridViewOpened opens "https://gift.example" as written. The strip test says the same shop's link is not of type "B" in the sample data and opens the "Gift Shop" detail from the strip. So on unmodified data, tile 3 of the opened panel should probably open that detail and no browser. A new case drags the panel open, asserts "rows=4" as the panel test does, checks that the item command's own output carries no "opened by another app", and expects "activity DetailActivity_v2" with action bar "Gift Shop" after a wait. Together with the type-B case, this covers both branches of the direct-link decision from the panel. I still have to confirm against the sample data that panel index 3 is the same category as strip index 3. The type-B case opening shop 113's link from that index makes it likely.

Back from a detail screen is called in several tests, but its result is always discarded. I add three checks: after the tile test's "Pizzeria Roma", after the banner test's "Outlet Summer", and at the end of the new panel case. Each asserts that Back's screen contains "[stack: HomeActivity_v9]". The closing bracket matters. While the detail is open the stack line would go on past HomeActivity_v9, so the check passes only once the detail has really closed and Home is alone. Other commands in this file already return that exact stack text, for example the Welcome test's "menu menu_item_map". The existing back calls become assertions and keep their place in the sequence, so no later step sees a different state.

In Credits, the comment already says positions 1, 3 and 7 are title rows, but only 3 is tested. I replace that single check with a loop over all three. Each step asserts that the item output has no "opened by another app" and still shows "activity CreditsActivity". The second check matters because "no browser" alone would also pass if a title row closed Credits or opened some other screen. The loop keeps 3 in the set, so no existing check is dropped. A title row opens nothing, so the state after the loop matches the state after the old single call, and the following "menu action_refresh" assertion still holds.

I leave the tests that involve the toast and the reload alone. Their timing and counts are specific, and nothing there is at a boundary these additions would reach.

For comments, the one above the strip test states the rule. I extend it to say that past the last page the strip comes back to the first. That is now tested, and the new wrap test relies on it. The Theory gets a short comment saying each opened page holds eight categories and a partial page counts as one. Each new Fact gets a comment in the file's style saying what it drives and why the expected value follows.

For the pure adapter cases the inputs and outputs are exact. With 9 categories the present code is never asked, and the new case expects 2. With 17 it expects 3. If the adapter divided without rounding up, 9 would give 1 and the case would fail. If it always added a page, the existing eight-category Fact would already fail, so that test and the Theory fence the rule from both sides.

Nothing here changes what AppSession, Data or the app classes see. The new seeded session uses the same Data helper with a plain SQL delete, and every command string is one the file already sends: wait with a duration, item, drag, back. No name other files might use is touched, because every new member is a test method.

@@ -38,7 +38,8 @@
 			var screen = app.Run ("wait");
 			Assert.Contains ("activity DetailActivity_v2", screen);
 			Assert.Contains ("action bar: \"Pizzeria Roma\"", screen);
-			app.Run ("back");
+			// Back closes the detail and leaves Home alone on the stack.
+			Assert.Contains ("[stack: HomeActivity_v9]", app.Run ("back"));
 			// Tile 7 has a direct link: the browser opens at once, as the item command's own
 			// output shows.
 			screen = app.Run ("item gridview 7");
@@ -59,7 +60,7 @@
 			// list.
 			app.Run ("item grid_subcategories 0");
 			Assert.Contains ("action bar: \"Outlet Summer\"", app.Run ("wait"));
-			app.Run ("back");
+			Assert.Contains ("[stack: HomeActivity_v9]", app.Run ("back"));
 			app.Run ("item grid_subcategories 1");
 			var screen = app.Run ("wait");
 			Assert.Contains ("activity ListActivity2_v2", screen);
@@ -88,6 +89,23 @@
 		}
 	}
 
+	// Without type B, shop 113's direct link doesn't open the browser: tile 3 of the opened panel
+	// opens the detail of its only shop, as the same banner does from the strip.
+	[Fact]
+	public void PanelTileWithOneShopOpensItsDetailAndBackReturnsHome ()
+	{
+		using (var app = new AppSession ()) {
+			Home (app);
+			Assert.Contains ("#gridViewOpened GridView rows=4", app.Run ("drag 540 1800 540 600"));
+			// The item command's own output shows no browser, unlike with type B.
+			Assert.DoesNotContain ("opened by another app", app.Run ("item gridViewOpened 3"));
+			var screen = app.Run ("wait");
+			Assert.Contains ("activity DetailActivity_v2", screen);
+			Assert.Contains ("action bar: \"Gift Shop\"", screen);
+			Assert.Contains ("[stack: HomeActivity_v9]", app.Run ("back"));
+		}
+	}
+
 	[Fact]
 	public void MenuOpensCreditsUpReloadsAndBackAsksTwiceToLeave ()
 	{
@@ -147,13 +165,18 @@
 			app.Run ("back");
 			Assert.Contains ("opened by another app (browser): http://www.arts-foundation.example/", app.Run ("item listaPunti 2"));
 			app.Run ("back");
-			// A title row opens no link.
-			Assert.DoesNotContain ("opened by another app", app.Run ("item listaPunti 3"));
+			// No title row opens a link, and each one leaves Credits on screen.
+			foreach (var title in new [] { 1, 3, 7 }) {
+				screen = app.Run ("item listaPunti " + title);
+				Assert.DoesNotContain ("opened by another app", screen);
+				Assert.Contains ("activity CreditsActivity", screen);
+			}
 			Assert.Contains ("activity HomeActivity_v9", app.Run ("menu action_refresh"));
 		}
 	}
 
-	// The strip advances one page every 4 s; a cell is found by page (CurrentItem % pages) * 3 + cell.
+	// The strip advances one page every 4 s; a cell is found by page (CurrentItem % pages) * 3 + cell,
+	// so after its last page the strip shows its first cells again.
 	[Fact]
 	public void StripAdvancesAndCellsOfLaterPagesOpenTheirShop ()
 	{
@@ -170,6 +193,32 @@
 		}
 	}
 
+	[Fact]
+	public void StripWrapsBackToItsFirstPageAfterTheLast ()
+	{
+		using (var app = new AppSession ()) {
+			Home (app);
+			// After 9 s, two 4 s steps have passed: CurrentItem is 2 and, with two pages, 2 % 2 = 0.
+			Assert.Contains ("#pager_closed MyViewPager page=2/20000", app.Run ("wait 9000"));
+			// Cell 0 is banner cell 0 again, the single shop of the first page.
+			app.Run ("item grid_subcategories 0");
+			Assert.Contains ("action bar: \"Outlet Summer\"", app.Run ("wait"));
+		}
+	}
+
+	[Fact]
+	public void OnePageStripKeepsItsCellsAfterItAdvances ()
+	{
+		// Without category 73 the strip has a single page.
+		using (var app = new AppSession (Data ("DELETE FROM com_partner_shop_category WHERE id = '73';"))) {
+			Assert.Contains ("#pager_closed MyViewPager page=0/10000", Home (app));
+			// The strip still advances, but every page shows the same cells: 1 % 1 = 0.
+			Assert.Contains ("#pager_closed MyViewPager page=1/10000", app.Run ("wait 5000"));
+			app.Run ("item grid_subcategories 0");
+			Assert.Contains ("action bar: \"Outlet Summer\"", app.Run ("wait"));
+		}
+	}
+
 	// A tile whose category has no shop opens nothing and hides the HUD; three banner cells fill one page, as eight
 	// fill one page of the opened pager.
 	[Fact]
@@ -188,6 +237,19 @@
 		var eight = Enumerable.Range (0, 8).Select (i => new TaltaDex.Com_partner_shop_category ()).ToList ();
 		// Eight categories fill exactly one page, so no empty second page is added.
 		Assert.Equal (1, new GaldaLio.HomePagerAdapterOpened (null, 10, 10, eight).Count);
+	}
+
+	// Each page of the opened pager holds eight categories; a partial page still counts as one.
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (7, 1)]
+	[InlineData (9, 2)]
+	[InlineData (16, 2)]
+	[InlineData (17, 3)]
+	public void OpenedPagerHasOnePagePerEightCategories (int categories, int pages)
+	{
+		var list = Enumerable.Range (0, categories).Select (i => new TaltaDex.Com_partner_shop_category ()).ToList ();
+		Assert.Equal (pages, new GaldaLio.HomePagerAdapterOpened (null, 10, 10, list).Count);
 	}
 
 	[Fact]
